Saving a JSON configuration for several branches means one separate save per Filial, each on its own connection. If one of those saves fails, the branches before it keep the new configuration and the ones after it are never written, so the Configuracao table is left half updated. We want to be able to hand over the configurations of several branches together and have them all stored, or none of them if any row fails. The original error must still reach the caller. Existing single saves must keep working and store the same values.

The smallest unit of work here is one row. The saveJson method takes one object and one filial, builds a Configuracao from it and passes it to save, which opens a SqlConnection of its own, runs one command with seven parameters and finishes. Nothing ties one call to the next, so a caller with settings for several branches has no way to say that they belong together.

That situation is real in this program: CliForConfigBLL and ReajustePrecoEntradaConfigBLL both call saveJson with r.Key as the second argument, which probably means a loop over rows grouped by Filial. When the third branch in such a loop fails, the first two are already stored and nothing takes them back. A later run then starts from a table that mixes old and new settings.

A concrete input shows it. Suppose there are objects for filiais 1, 2 and 3, and the object for 2 reports a null Config. Today saveJson for 1 succeeds and its row stays. The call for 2 sends a null @Config, which ADO.NET treats as not supplied, so the command fails and the exception propagates. If the caller does not catch it, 3 is never attempted. The table ends with a new row for 1 only.

With the behaviour I want, the same three objects go in together as a dictionary keyed by filial. The command for 1 runs inside a transaction, the command for 2 throws the same kind of SqlException, and the transaction is disposed without having been committed. The row for 1 goes back to what it was, 3 is not attempted, and the caller receives the exception. With a valid Config on 2, all three commands run and a single commit makes them permanent.

I put the transaction inside save rather than around calls to it. Because save creates its own connection, an outer SqlTransaction could not reach the commands, and a TransactionScope would need another assembly reference and could spread over several connections. Letting save work on a list, with one connection, one transaction and one command per item, keeps everything within the SqlClient namespace already in use here.

The single-row save keeps its signature and simply passes a one-element list to the list version. I prefer that to two copies of the command text and the seven parameters, since the copies would drift apart the first time a column is added. The cost is that a single save now also runs in an explicit transaction, but for one row that commits exactly what it commits today, with the same parameter values. Callers such as Version_UABLL, which saves its Version row under Filial 0, need no change.

On the JSON side, saveJson and the new per-branch method need the same mapping from object to row: Tela and Config as the object reports them, and Valor from JsonConvert.SerializeObject. I move that mapping into a small private helper so the stored format cannot differ between the two paths. The new method gets a distinct name, saveJsonByFilial, instead of becoming another saveJson overload, because saveJson accepts any T derived from BaseConfig<T> with an optional filial and a dictionary argument would make overload choice harder to read.

A dictionary is the right shape for the input because its key can hold each Filial only once. A plain list of pairs would allow two entries for the same branch, and the second would silently overwrite the first if both carry the same Tela and Config. The list version of save still accepts such duplicates. It processes items in list order, so the last one wins, just as two consecutive saves would behave now.

Some edges follow from the order of the steps. The per-branch method calls ToList before save starts, so every object is serialized before any connection is created. A null object or a serialization error therefore surfaces without touching the database. An empty dictionary becomes an empty list: a connection is opened, an empty transaction is committed and no row changes. I see no need for a special case there.

For failure handling I rely on the using block of the transaction and do not call Rollback explicitly. Disposing an uncommitted SqlTransaction rolls it back, and an explicit Rollback in the catch could itself throw on a broken connection and hide the first error. The bare throw stays as it is. The comment in the catch only mentions the rethrow and the connection, so I extend it to say that the rollback has already happened by then. The description at the top of the file also says that save upserts one row, and that has to cover the batch as well.

The trade-off is that locks taken by the first rows are held until the last one is written. For one configuration row per branch that is a short time, and it is the price of all or nothing. The two looping callers do not benefit until they hand over their whole set in one call. That belongs in their own classes, and I still have to check what else each loop does per branch before switching them.

Tests need a real database, since the guarantee comes from SQL Server. The main one saves three branches where the middle object reports a null Config, then checks that an exception arrives and that the rows of all three are as they were before. A second saves three valid branches over a mix of existing and missing rows and checks each Valor against the serialized object. A third calls saveJson with only the object and confirms that the row still lands under Filial -1, which pins down that the shared helper leaves the old path alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Configuracao table, which are keyed by Filial, Tela and Config;
  * Valor holds either a plain value or a whole object serialized to JSON with Newtonsoft.Json. save
- * upserts one row, saveJson and saveJsonList serialize an object or a list into a single row
- * through save, and listConfiguracao returns rows by a substring match on Tela.
+ * upserts one row, or several in one transaction; saveJson and saveJsonList serialize an object or
+ * a list into a single row through save, saveJsonByFilial writes one object per Filial as a single
+ * unit, and listConfiguracao returns rows by a substring match on Tela.
  * migrateBridgeToToken runs raw SQL through AtualizaBancoBLL.runCommandDB to create a bridge token
  * and stamp it on rows recorded from this machine, logging each step to UpdateAutomaticUI.
  */
@@ -125,11 +126,31 @@
         internal static void saveJson<T>(T configTela, int filial = -1)
             where T : BaseConfig<T>
         {
-            save(new Configuracao()
+            save(toConfiguracao(configTela, filial));
+        }
+
+        /// <summary>
+        /// Stores one object per Filial, the dictionary key being the Filial, each in the same form
+        /// saveJson gives it. All rows go through one transaction, so either every Filial is
+        /// written or none is. An empty dictionary writes nothing.
+        /// </summary>
+        internal static void saveJsonByFilial<T>(IDictionary<int, T> configsTela)
+            where T : BaseConfig<T>
+        {
+            save(configsTela.Select(c => toConfiguracao(c.Value, c.Key)).ToList());
+        }
+
+        /// <summary>
+        /// Builds the row for one object: its own Tela and Config as key, its JSON as Valor.
+        /// </summary>
+        private static Configuracao toConfiguracao<T>(T configTela, int filial)
+            where T : BaseConfig<T>
+        {
+            return new Configuracao()
             {
                 Filial = filial, Tela = configTela.Tela,
                 Config = configTela.Config, Valor = Newtonsoft.Json.JsonConvert.SerializeObject(configTela)
-            });
+            };
         }
 
         /// <summary>
@@ -140,6 +161,16 @@
         /// the command fails if any of these fields is null.
         /// </summary>
         internal static void save(Configuracao configuracao)
+        {
+            save(new List<Configuracao>() { configuracao });
+        }
+
+        /// <summary>
+        /// Applies the same upsert to every item, in list order, on one connection and inside one
+        /// transaction. If any item fails, none of the rows is changed and the exception reaches
+        /// the caller.
+        /// </summary>
+        internal static void save(List<Configuracao> configuracoes)
         {
             using (SqlConnection con = new SqlConnection(Entity.Connection.getCon()))
             {
@@ -161,22 +192,33 @@
                         WHERE Filial = @Filial AND TELA = @Tela AND Config = @Config
                     END";
 
-                    using (SqlCommand cmd = new SqlCommand(sCommand, con))
+                    using (SqlTransaction transaction = con.BeginTransaction())
                     {
-                        cmd.Parameters.AddWithValue("@Filial", configuracao.Filial);
-                        cmd.Parameters.AddWithValue("@Tela", configuracao.Tela);
-                        cmd.Parameters.AddWithValue("@Config", configuracao.Config);
-                        cmd.Parameters.AddWithValue("@Valor", configuracao.Valor);
-                        cmd.Parameters.AddWithValue("@Data_Alteracao", configuracao.Data_Alteracao);
-                        cmd.Parameters.AddWithValue("@Status", configuracao.Status);
-                        cmd.Parameters.AddWithValue("@SaveWeb", configuracao.SaveWeb);
-                        cmd.ExecuteNonQuery();
+                        foreach (Configuracao configuracao in configuracoes)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(sCommand, con, transaction))
+                            {
+                                cmd.Parameters.AddWithValue("@Filial", configuracao.Filial);
+                                cmd.Parameters.AddWithValue("@Tela", configuracao.Tela);
+                                cmd.Parameters.AddWithValue("@Config", configuracao.Config);
+                                cmd.Parameters.AddWithValue("@Valor", configuracao.Valor);
+                                cmd.Parameters.AddWithValue("@Data_Alteracao", configuracao.Data_Alteracao);
+                                cmd.Parameters.AddWithValue("@Status", configuracao.Status);
+                                cmd.Parameters.AddWithValue("@SaveWeb", configuracao.SaveWeb);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        // Not reached when an item fails; disposing the uncommitted transaction
+                        // then rolls back the items already written.
+                        transaction.Commit();
                     }
 
                 }
                 catch
                 {
-                    // Rethrows unchanged, and the finally block still closes the connection.
+                    // Rethrows unchanged. An uncommitted transaction was already rolled back when
+                    // its using block ended, and the finally block still closes the connection.
                     throw;
                 }
                 finally
